When a test's wait in the shared test base goes wrong, it tells us almost nothing. Every wait ends in the same "condition not met in time" after the full timeout. If subscribing to a catalog feed hits a failing refresh, the test sits for fifteen seconds and the cause is lost. The same happens when a feed meant to fail refreshes fine. Waits should name what they wait for. They should stop at once when the outcome is already settled, and report the feed's state (refresh status, title, last update, error text). Subscribing and adding a failing feed should also open the add page the same way.

The base class gives every test one way to wait. `Eventually` polls a condition on the UI thread every 50 milliseconds until it holds. After the deadline it fails through `Assert.True(DateTime.Now < until, "condition not met in time")`. That message is the same whatever was being waited for. The two subscription helpers, `Subscribe` and `AddFailing`, both wait on conditions of several parts. When such a wait fails, the message does not say which part was missing.

Take `Subscribe("night-sky-notes")`. Its condition needs four things at once: the feed is in `feeds.Feeds`, it is not `Refreshing`, it has a `Title`, and its `LastUpdate` is later than 1 January 2000. Suppose the stub server answers the feed with an error. The feed shows up, its refresh ends with `LastRefreshFailed`, and `LastUpdate` never moves. The loop keeps polling a condition that can no longer become true. Fifteen seconds later the test reports "condition not met in time". The error text the feed already holds in `LastRefreshFailedErrorText` is thrown away. `AddFailing("broken-antenna")` has the mirror problem. If the feed unexpectedly refreshes fine, it waits out the timeout for a failure that will never come.

So the waiting part needs three new abilities. It should carry a short description of what it waits for. It should stop at once when the wait can no longer end well, and give the reason. On timeout it should report the state that was seen. I keep `Eventually(Func<bool> condition, int seconds = 15)` exactly as callers use it. Tests call it with one lambda, and sometimes it is worth passing a longer timeout. Beside it I add an overload that takes a description, the condition, a fault function and a state function. The old one delegates to it with nulls. Its message stays exactly "condition not met in time", so nothing that callers see changes for plain waits.

I also considered just raising the timeout or adding a message parameter to the existing method. A longer timeout only makes a hopeless wait slower. A fixed message string cannot describe state that changes while polling. The state has to be read at the moment of failure, and on the UI thread, because the view model properties belong to it. That is why the fault and state parts are functions that the loop runs through `UI`, just as it runs the condition.

The order inside one poll matters. The condition is checked first, and the fault only when the condition does not hold. Both run in the same `UI` call, so they see one consistent state. In `Subscribe` the condition's lambda assigns `feed`, and the fault and state lambdas read that same captured variable. A success always wins over a fault seen in the same poll. The timeout check comes after the fault check. It keeps the original comparison: the wait fails once `DateTime.Now` is no longer before `until`. Only then does the loop make one extra `UI` call to read the state, so polling costs nothing more while things go well.

The failure text is built by one small helper. It starts from either "condition not met in time" or "condition cannot be met". It adds ": waiting for" and the description when one is given, then "; " and the detail when there is one. With no description and no state, the timeout message is word for word what it is today.

Here is how the failing subscription from above comes out under the new lines. The poll that first sees the feed idle with `LastRefreshFailed` set does not satisfy the condition. The fault then answers "its first refresh failed: " followed by the error text. The test fails within about one polling interval of the refresh ending, not fifteen seconds later. The message reads "condition cannot be met: waiting for the subscription to night-sky-notes; its first refresh failed: …".

The fault for `Subscribe` requires `!feed.Refreshing` as well as `LastRefreshFailed`. Without that guard, a feed that is still refreshing could be judged too early. A freshly added feed probably starts with `LastRefreshFailed` false, so the fault cannot fire before the first refresh has run. For `AddFailing` the fault is the opposite case. The feed is idle, did not fail, and its `LastUpdate` is later than 2000: its first refresh succeeded, and the wait for a failure is pointless. Both helpers need the same "was updated" test, so I move the date comparison into one private function. That way the two waits cannot drift apart.

On timeout the state function describes the feed. It reports "the feed is not in the list" when it never appeared. Otherwise it says whether the feed is refreshing or idle, its title (or "(none)"), its last update, and whether its last refresh failed, with the error text if so. For `AddFailing` the condition also depends on `feeds.RefreshRunning`. So the state notes when a refresh is still running, since that alone can hold the wait open after the feed has failed. All these properties are read only in the UI call, and all of them are already used by the helpers or the tests.

The two helpers today repeat the steps that open the add page and search by address, but not quite alike. `Subscribe` flushes the dispatcher after `AddFeedCommand` before it reads `Locator.SearchFeedsViewModel`. `AddFailing` skips that flush. I move those steps into one private method that keeps the flush, so both helpers reach the search page the same way. For `AddFailing` this adds only a dispatcher flush before searching. That is work the UI thread would run anyway, so its callers still get the same failed feed back. Each helper keeps its signature and return value. `Subscribe` still flushes after the wait and returns the feed found by URI.

The start of the app gets a description too. Its wait for `LoadingFeeds` to clear now says it waits for the feeds page to load, with no fault and no state. A broken start then reads as such, and not as an anonymous timeout in a constructor. I also update the doc comments, since the old ones only promised to wait and fail after the timeout.

The checks stay as strict as before. Every condition is unchanged, and the new fault paths only fail where the old code would have failed anyway, after its timeout. A test that passes today still passes. The plain overload keeps its signature, its default of fifteen seconds and its message.

To pin this down, a test could subscribe to the broken catalog feed through `Subscribe`. It would assert that the failure comes quickly and that its message contains "(500)", the same text the feed settings tests already expect from `LastRefreshFailedErrorText`. Another could call `AddFailing` on a healthy feed and expect "its first refresh succeeded". Both can come later. The immediate gain is that every existing test using these helpers gets quicker and clearer failures.

@@ -49,7 +49,7 @@
                 App.RootFrame.Navigate(new Uri(address, UriKind.Relative));
             });
             // The feeds page has loaded: its commands are enabled, as for the user
-            Eventually(() => !Locator.FeedsViewModel.LoadingFeeds);
+            Eventually("the feeds page to load", () => !Locator.FeedsViewModel.LoadingFeeds, null, null);
         }
 
         /// <summary>
@@ -145,18 +145,52 @@
         /// <summary>Waits until the condition holds on the UI thread; fails after the timeout.</summary>
         protected static void Eventually(Func<bool> condition, int seconds = 15)
         {
+            Eventually(null, condition, null, null, seconds);
+        }
+
+        /// <summary>
+        /// Waits until the condition holds on the UI thread, for what the text names. When it does not hold
+        /// and the fault answers a text, the wait can no longer end well and fails at once with that text;
+        /// after the timeout it fails with what the state answers. Fault and state may be null.
+        /// </summary>
+        protected static void Eventually(string what, Func<bool> condition, Func<string> fault, Func<string> state, int seconds = 15)
+        {
             var until = DateTime.Now.AddSeconds(seconds);
             while (true)
             {
                 bool holds = false;
-                UI(() => holds = condition());
+                string failed = null;
+                UI(() =>
+                {
+                    holds = condition();
+                    if (!holds && fault != null)
+                        failed = fault();
+                });
                 if (holds)
                     return;
-                Assert.True(DateTime.Now < until, "condition not met in time");
+                if (failed != null)
+                    Assert.True(false, Explain("condition cannot be met", what, failed));
+                if (DateTime.Now >= until)
+                {
+                    string seen = null;
+                    if (state != null)
+                        UI(() => seen = state());
+                    Assert.True(false, Explain("condition not met in time", what, seen));
+                }
                 Thread.Sleep(50);
             }
         }
 
+        private static string Explain(string failure, string what, string detail)
+        {
+            var message = failure;
+            if (what != null)
+                message += ": waiting for " + what;
+            if (detail != null)
+                message += "; " + detail;
+            return message;
+        }
+
         protected object CurrentPage { get { return App.RootFrame.Content; } }
 
         protected string CurrentPageUri { get { return App.RootFrame.CurrentSource.OriginalString.Split('?')[0]; } }
@@ -166,8 +200,41 @@
             return Server.BaseAddress + "/feeds/" + slug + ".xml";
         }
 
-        /// <summary>Subscribes to a catalog feed the way the user does: by its address on the add page.</summary>
+        /// <summary>
+        /// Subscribes to a catalog feed the way the user does: by its address on the add page. Fails at once
+        /// should its first refresh fail.
+        /// </summary>
         protected FeedDetailsViewModel Subscribe(string slug)
+        {
+            var feeds = Locator.FeedsViewModel;
+            AddByAddress(slug);
+            FeedDetailsViewModel feed = null;
+            Eventually("the subscription to " + slug,
+                () => (feed = feeds.Feeds.FirstOrDefault(f => f.Uri == FeedUrl(slug))) != null && !feed.Refreshing && feed.Title != null && Updated(feed),
+                () => feed != null && !feed.Refreshing && feed.LastRefreshFailed ? "its first refresh failed: " + feed.LastRefreshFailedErrorText : null,
+                () => Describe(feed));
+            Flush();
+            return feeds.Feeds.First(f => f.Uri == FeedUrl(slug));
+        }
+
+        /// <summary>
+        /// Adds the feed by its address and waits for its first refresh to fail; fails at once should
+        /// that refresh succeed.
+        /// </summary>
+        protected FeedDetailsViewModel AddFailing(string slug)
+        {
+            var feeds = Locator.FeedsViewModel;
+            AddByAddress(slug);
+            FeedDetailsViewModel feed = null;
+            Eventually("the failing refresh of " + slug,
+                () => (feed = feeds.Feeds.FirstOrDefault(f => f.Uri == FeedUrl(slug))) != null && feed.LastRefreshFailed && !feeds.RefreshRunning,
+                () => feed != null && !feed.Refreshing && !feed.LastRefreshFailed && Updated(feed) ? "its first refresh succeeded" : null,
+                () => Describe(feed) + (feeds.RefreshRunning ? "; a refresh is still running" : ""));
+            return feed;
+        }
+
+        /// <summary>Opens the add page and searches for the catalog feed's address, as the user does.</summary>
+        private void AddByAddress(string slug)
         {
             var feeds = Locator.FeedsViewModel;
             UI(() => feeds.AddFeedCommand.Execute(null));
@@ -178,26 +245,23 @@
                 search.SearchText = FeedUrl(slug);
                 search.SearchCommand.Execute(null);
             });
-            FeedDetailsViewModel feed = null;
-            Eventually(() => (feed = feeds.Feeds.FirstOrDefault(f => f.Uri == FeedUrl(slug))) != null && !feed.Refreshing && feed.Title != null && feed.LastUpdate > new DateTime(2000, 1, 1));
-            Flush();
-            return feeds.Feeds.First(f => f.Uri == FeedUrl(slug));
-        }
-
-        /// <summary>Adds the feed by its address and waits for its first refresh to fail.</summary>
-        protected FeedDetailsViewModel AddFailing(string slug)
-        {
-            var feeds = Locator.FeedsViewModel;
-            UI(() => feeds.AddFeedCommand.Execute(null));
-            var search = Locator.SearchFeedsViewModel;
-            UI(() =>
-            {
-                search.SearchText = FeedUrl(slug);
-                search.SearchCommand.Execute(null);
-            });
-            FeedDetailsViewModel feed = null;
-            Eventually(() => (feed = feeds.Feeds.FirstOrDefault(f => f.Uri == FeedUrl(slug))) != null && feed.LastRefreshFailed && !feeds.RefreshRunning);
-            return feed;
+        }
+
+        private static bool Updated(FeedDetailsViewModel feed)
+        {
+            return feed.LastUpdate > new DateTime(2000, 1, 1);
+        }
+
+        /// <summary>What the feed shows now, for the message of a failed wait; runs on the UI thread.</summary>
+        private static string Describe(FeedDetailsViewModel feed)
+        {
+            if (feed == null)
+                return "the feed is not in the list";
+            return string.Format("the feed is {0}, titled {1}, last updated {2}, {3}",
+                feed.Refreshing ? "refreshing" : "idle",
+                feed.Title ?? "(none)",
+                feed.LastUpdate,
+                feed.LastRefreshFailed ? "its last refresh failed: " + feed.LastRefreshFailedErrorText : "its last refresh did not fail");
         }
     }
 }
